The background playing notification can outlive its cancellation. If it is posted more than once, or the record controller is replaced while it is up, cancelling it leaves the service listening for playback changes, and the next change puts the notification back. If a repeated post has nothing to show, the earlier notification can no longer be cancelled. Cancelling must be final, and a post with nothing to show should withdraw the earlier notification.

PostBackgroundPlayingNotification attaches RemoteEventsManager_PlaybackControlNotificationChanged on every successful call, while CancelBackgroundPlayingNotification detaches it once. The two also look the manager up independently: each reads RecordController.RemoteEventsMan at the moment it runs. So the handler comes off cleanly only if there was exactly one post and the controller is still the same. Neither is guaranteed. RecordActivity calls both the post and the cancel, and AppController assigns a new ANRecordScreenController to the service, so a swap between the two is probably possible.

Take post, post, cancel on one manager. Today that is two subscriptions minus one, so one survives. The next PlaybackControlNotificationChanged runs the handler, which never checks whether a notification is still meant to be up, and Notify shows it again after StopForeground has removed it. With the subscription held once, the second post adds nothing, the cancel brings the count to zero and the later change does nothing. Now take post on manager A, swap to a controller with manager B, cancel. Today the removal goes to B, where it has no effect, and A keeps its handler. Afterwards it must go to A.

The cause is that the service does not remember which manager it subscribed to. I want that remembered in one property whose setter moves the handler from the old manager to the new and ignores a repeated assignment. Removing the handler just before adding it in the post method would cure the double post, but not the swap, because it would still look at the current controller. Cancelling at the start of every post would take the service out of the foreground and back for a mere refresh, which I would rather avoid. The change handler should read the same property, so the refreshed content comes from the manager that raised the event, and a call that arrives after cancellation finds null and stops. Cancelling then no longer needs RecordController at all, so the comment claiming it does has to change.

There is a related hole when GetPlaybackControlNotification returns null on a repeated post. Today the field is overwritten with null while the earlier notification and its handler stay, and the cancel method then returns early because the field is null. Holding the result in a local first lets me run the normal cancel, which withdraws the earlier notification and detaches the handler. If nothing was posted before, that cancel is a no-op, so a first post with null still shows nothing. The visible difference is only that an outdated notification now disappears.

Tests should pin down three sequences: two posts and one cancel, a post followed by a controller swap and a cancel, and a post followed by one that yields null. After each, raising the change event on the manager first posted from must not lead to Notify. A single post followed by a change should still refresh the notification once.

@@ -123,20 +123,39 @@
             }
         }
 
+        RemoteEventsManager m_playingNotificationSource;
+
+        /// <summary>
+        /// The manager whose changes refresh the playing notification, or null while none is
+        /// posted. Setting it moves the change handler, which is therefore attached at most once.
+        /// </summary>
+        private RemoteEventsManager PlayingNotificationSource
+        {
+            get { return m_playingNotificationSource; }
+            set
+            {
+                if (m_playingNotificationSource == value)
+                    return;
+
+                if (m_playingNotificationSource != null)
+                    m_playingNotificationSource.PlaybackControlNotificationChanged -= RemoteEventsManager_PlaybackControlNotificationChanged;
+                m_playingNotificationSource = value;
+                if (m_playingNotificationSource != null)
+                    m_playingNotificationSource.PlaybackControlNotificationChanged += RemoteEventsManager_PlaybackControlNotificationChanged;
+            }
+        }
+
         /// <summary>
         /// Detaches the change handler before dropping the notification, so later changes are not
-        /// re-posted under BackgroundPlayingNotificationID. RecordController must be set whenever a
-        /// playing notification exists.
+        /// re-posted under BackgroundPlayingNotificationID. This works even if RecordController was
+        /// replaced after the notification was posted.
         /// </summary>
         public void CancelBackgroundPlayingNotification()
         {
             if (m_backgroundPlayingNotification == null)
                 return;
 
-            RemoteEventsManager rm = RecordController.RemoteEventsMan as RemoteEventsManager;
-            if (rm != null)
-                rm.PlaybackControlNotificationChanged -= RemoteEventsManager_PlaybackControlNotificationChanged;
-
+            PlayingNotificationSource = null;
             m_backgroundPlayingNotification = null;
             StopForeground(StopForegroundFlags.Remove);
         }
@@ -162,16 +181,19 @@
             // a RemoteEventsManager, and it requires RecordController to be set.
             RemoteEventsManager remoteEventsMan = ((RemoteEventsManager)RecordController.RemoteEventsMan);
 
-            m_backgroundPlayingNotification = remoteEventsMan.GetPlaybackControlNotification(
+            Notification notification = remoteEventsMan.GetPlaybackControlNotification(
                                                     NotificationsHelper.CHANNEL_ID_NORMAL_PRIORITY
                                                 );
-            // A null notification means nothing is posted and no change handler is attached; each
-            // successful call attaches the handler once more.
-            if (m_backgroundPlayingNotification != null)
-            {
-                StartForeground(BackgroundPlayingNotificationID, m_backgroundPlayingNotification);
-                remoteEventsMan.PlaybackControlNotificationChanged += RemoteEventsManager_PlaybackControlNotificationChanged;
-            }
+            // A null notification means nothing is posted, and an earlier one is withdrawn.
+            if (notification == null)
+            {
+                CancelBackgroundPlayingNotification();
+                return;
+            }
+
+            m_backgroundPlayingNotification = notification;
+            StartForeground(BackgroundPlayingNotificationID, m_backgroundPlayingNotification);
+            PlayingNotificationSource = remoteEventsMan;
         }
 
         public void PostBackgroundRecordingNotification()
@@ -223,7 +245,7 @@
 
         private void RemoteEventsManager_PlaybackControlNotificationChanged(object sender, EventArgs e)
         {
-            RemoteEventsManager remoteEventsMan = RecordController.RemoteEventsMan as RemoteEventsManager;
+            RemoteEventsManager remoteEventsMan = PlayingNotificationSource;
             if (remoteEventsMan != null)
             {
                 NotificationManager notifyManager = (NotificationManager)GetSystemService(Context.NotificationService);
